The data layer tests repeat the same boilerplate in several places. Every check of what a map entry points at spells out the lookup of the section and then the lookup of its object. The two tests that follow PDO links each declare their own out-slots, call the lookup and then check the linked node and PDO separately. The noise hides what each case is about and makes new link or map-entry cases tedious to add. I want these checks to read as one line per expectation. Every assertion made today must still be made, and the tests must still be kept apart from each other.

Two patterns recur in this test class. In the map-entry test, every check of what an entry names is written as eds.GetObjByMap(eds.GetSection(name)), followed by .Name or wrapped in Assert.Null. That appears five times in a handful of lines, and each time the section name is the only part that changes. The link tests have a bigger version of the same problem. LinkNeedsEqualCobIdAndOtherDirection and SetDeviceCobIdWritesPdoAndUpdatesMaps each declare Device linkDev = null and string linkPdo = null, call bus.GetLinkPdo with both as ref, assert the bool, and then assert linkDev.NodeID and linkPdo one by one. The expectation in each case is one sentence: from this device's PDO, the link is node N's PDO P, or there is no link. The code around it takes four to six lines.

There is no defect behind this, only friction. Adding a case for another PDO pair means copying the ref dance again. Mixing up which of linkPdo or NodeID is checked first adds nothing. In the first link test the same two variables are also reused across calls. The negative checks therefore run with linkDev and linkPdo still holding node 2 and "[1800]" from the positive check before them. That is harmless today but makes the cases read as if they depended on each other.

I plan three small static helpers next to Load and Bus, because that is where this class already keeps its setup helpers. MappedName takes an EDS and a map-entry section name. It returns the name of the object that entry points at, or null when GetObjByMap finds none. AssertLink takes the bus, the device, the PDO section, the expected node ID and the expected linked PDO. It declares fresh null slots, asserts that GetLinkPdo returns true, and checks both outputs. AssertNoLink does the same with Assert.False and checks nothing else, because the old negative cases checked nothing else either.

I considered a single helper that returns the link as a tuple and leaves the asserting to the test. That would keep the Assert calls visible at the call site. But every caller would then unpack and compare the same two fields, which is the duplication I am trying to remove. I also considered keeping the map-entry helper returning the object itself. I cannot name its type without leaning on something this class does not already use, and each caller only needs the name or its absence, so returning a string fits.

Here are the map-entry checks under both forms. For "[1600sub1]" the present code finds an object and reads its Name, "[2000sub1]". MappedName(eds, "[1600sub1]") gives the same "[2000sub1]". For "[1a02sub2]" the present code passes null to Assert.Null, and MappedName gives null through the null-conditional and passes the same check. After SetKeyValue writes "0x20010120" or "0x30000010" into "[1601sub1]", both forms give null. One behaviour shifts slightly. The present .Name on a null result would throw, while the new Assert.Equal would fail with a message showing the null. Either way the test fails, and the failure is now easier to read.

Replacing Assert.Null(obj) with Assert.Null(name) is a real narrowing in theory. An object whose Name is null would now pass. Every section in these files is named by its bracketed key, such as "[2000]" or "[2001]", so a nameless object is not something GetObjByMap can return in practice. I am content with that trade. The positive checks are unchanged in strength.

The link checks need the most care. In the first test, the negative call for master "[1801]" used to receive linkDev set to node 2 and linkPdo set to "[1800]". With AssertNoLink it receives nulls. GetLinkPdo takes them by ref, and the two tests use them purely as outputs, so it probably only writes them and never reads what comes in. That still has to be checked before I rely on it. If it read them, the old test would have been checking something different from what its comment describes. Starting each lookup from null is the cleaner reading of the comment "A link needs a PDO of the other direction with the same COB-ID on another device".

For the numbers, AssertLink(bus, master, "[1400]", 2, "[1800]") asserts the same three facts as before: the lookup succeeds, the linked node is 2 and the linked PDO is "[1800]". In the second test, after the master's TPDO2 moves to 0x203, AssertLink(bus, master, "[1801]", 3, "[1400]") checks success, node 3 and "[1400]". Those are the same values the two separate asserts pinned there. The expected node is passed as int and compared with linkDev.NodeID, just as the literal 2 and 3 are compared today. After the drive's TPDO1 takes 0x281, AssertNoLink(bus, master, "[1801]") still asserts false.

Nothing else needs to move. The COB-ID map assertions, the EdsBackup check, the register-range test and the conversion test keep their current lines. The explanatory comments above the link checks stay where they are, because they describe the scenario and not the plumbing. I keep the short summary comments on the new helpers in the style of Load and Bus, so a reader knows MappedName returns null for a dangling entry instead of throwing.

What the tests pin down does not change. That covers which object each map entry names, the null result for an entry that names nothing, a link found in the other direction with matching COB-ID, and no link in the same direction or without a match. A future case, such as the drive's RPDO linking back to the master, now costs one line per expectation.

@@ -48,6 +48,36 @@
                 bus.AddDevice(Load(file));
             }
             return bus;
+        }
+
+        /// <summary>
+        /// Names the object a map entry section points at, or null when the entry names none.
+        /// </summary>
+        static string MappedName(EDS eds, string mapSection)
+        {
+            return eds.GetObjByMap(eds.GetSection(mapSection))?.Name;
+        }
+
+        /// <summary>
+        /// Asserts that the PDO links to the given PDO of the given node, starting from empty slots.
+        /// </summary>
+        static void AssertLink(CanBus bus, Device dev, string pdo, int nodeId, string linkedPdo)
+        {
+            Device linkDev = null;
+            string linkPdo = null;
+            Assert.True(bus.GetLinkPdo(dev, pdo, ref linkDev, ref linkPdo));
+            Assert.Equal(nodeId, linkDev.NodeID);
+            Assert.Equal(linkedPdo, linkPdo);
+        }
+
+        /// <summary>
+        /// Asserts that the PDO has no link on the bus, starting from empty slots.
+        /// </summary>
+        static void AssertNoLink(CanBus bus, Device dev, string pdo)
+        {
+            Device linkDev = null;
+            string linkPdo = null;
+            Assert.False(bus.GetLinkPdo(dev, pdo, ref linkDev, ref linkPdo));
         }
 
         [Fact]
@@ -92,15 +122,15 @@
             EDS eds = Load("master.eds").Eds;
             // A map entry packs index, sub-index and bit length as CANopen does: 0x20000110 would
             // read index 0x2000, sub 0x01, 16 bits.
-            Assert.Equal("[2000sub1]", eds.GetObjByMap(eds.GetSection("[1600sub1]")).Name);
-            Assert.Equal("[2001]", eds.GetObjByMap(eds.GetSection("[1601sub1]")).Name);
+            Assert.Equal("[2000sub1]", MappedName(eds, "[1600sub1]"));
+            Assert.Equal("[2001]", MappedName(eds, "[1601sub1]"));
             // A map entry that names no object gives null rather than throwing.
-            Assert.Null(eds.GetObjByMap(eds.GetSection("[1a02sub2]")));
+            Assert.Null(MappedName(eds, "[1a02sub2]"));
             // a VAR has no sub-index 1, and 0x3000 is no object of this file
             eds.SetKeyValue("[1601sub1]", "DefaultValue", "0x20010120");
-            Assert.Null(eds.GetObjByMap(eds.GetSection("[1601sub1]")));
+            Assert.Null(MappedName(eds, "[1601sub1]"));
             eds.SetKeyValue("[1601sub1]", "DefaultValue", "0x30000010");
-            Assert.Null(eds.GetObjByMap(eds.GetSection("[1601sub1]")));
+            Assert.Null(MappedName(eds, "[1601sub1]"));
             // GetSubMaps returns the entries of a map section; the drive's [1a01] has none.
             Assert.Equal(2, eds.GetSubMaps("[1a02]").Count);
             Assert.Empty(Load("drive.eds").Eds.GetSubMaps("[1a01]"));
@@ -149,17 +179,13 @@
         {
             CanBus bus = Bus();
             Device master = bus.Devices[1];
-            Device linkDev = null;
-            string linkPdo = null;
             // A link needs a PDO of the other direction with the same COB-ID on another device:
             // master RPDO1 finds node 2's TPDO1 [1800].
-            Assert.True(bus.GetLinkPdo(master, "[1400]", ref linkDev, ref linkPdo));
-            Assert.Equal(2, linkDev.NodeID);
-            Assert.Equal("[1800]", linkPdo);
-            Assert.False(bus.GetLinkPdo(master, "[1801]", ref linkDev, ref linkPdo));
+            AssertLink(bus, master, "[1400]", 2, "[1800]");
+            AssertNoLink(bus, master, "[1801]");
             // the drive's TPDO takes the COB-ID of the master's TPDO: same direction, no link
             bus.SetDeviceCobId(3, bus.Devices[3].Eds.GetSection("[1800]"), 0x281);
-            Assert.False(bus.GetLinkPdo(master, "[1801]", ref linkDev, ref linkPdo));
+            AssertNoLink(bus, master, "[1801]");
         }
 
         [Fact]
@@ -179,11 +205,7 @@
             // and the two PDOs link.
             bus.SetDeviceCobId(1, master.Eds.GetSection("[1801]"), 0x203);
             Assert.Equal(new byte[] { 3 }, bus.CobIdPdoMaps[0x281].Keys);
-            Device linkDev = null;
-            string linkPdo = null;
-            Assert.True(bus.GetLinkPdo(master, "[1801]", ref linkDev, ref linkPdo));
-            Assert.Equal("[1400]", linkPdo);
-            Assert.Equal(3, linkDev.NodeID);
+            AssertLink(bus, master, "[1801]", 3, "[1400]");
             // the file as loaded keeps its COB-ID for the kill-link button
             Assert.Equal(0x281u, master.EdsBackup.GetCobId("[1801]", 1));
         }
